Let callers build a mesh whose faces share positions. Today the array-based mesh constructor always treats every three positions as one separate triangle, so geometry that arrives as points plus a face list must be unrolled first, repeating each shared corner. We want to be able to pass a face index list as an optional last argument, with surface ranges counting faces in that list. A list that is malformed, points outside the positions, or is too short for a surface should be refused with a clear error. Calls without a list, or with an empty one, must behave as they do now.

The array-based constructor takes positions, UV values, surface triples and a hash, and nothing that says which positions make up a face. After the surfaces are collected it checks whether Indexes is empty and, if so, adds one index per position, counting up from zero. The comment there says what that means: every three points form one triangle. The words "without explicit indexes" in that comment suggest another mode, but the constructor has no parameter through which a caller could ask for it.

The cost falls on whoever prepares the data. Most geometry sources hold a list of points and a list of faces that refer to them. To use this constructor, such a caller has to write out each corner of each face as its own position, even when several faces meet at the same point. The arrays grow, and the mesh no longer records that those corners are the same point.

Take a flat quad with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0), given as twelve doubles, and the surface triple 0, 0, 2: material 0, first face 0, two faces. Under the present lines the loop adds four points, the surface is recorded with a face_count of 2, and Indexes becomes 0, 1, 2, 3. That is one whole triangle and one stray index, while the surface claims two faces. Nothing objects. To get a correct quad today the caller must send six positions, eighteen doubles, with two corners repeated.

With the new argument the same four positions can come with the list 0, 1, 2, 0, 2, 3. The list holds six entries, so numIndexedFaces is 2, the surface range 0 plus 2 fits exactly, and Indexes receives those six values in the order given. The mesh keeps four points and has two real triangles that share an edge, which is what the caller meant.

I add the list as an optional last parameter of the existing constructor instead of writing a second one. Api.cs calls the constructor with four arguments and also uses the parameterless form. Both calls still compile, and the four-argument call gets null for the new parameter. A separate constructor would either repeat the position and surface loops or force me to split them into helpers, and the two modes differ only in how Indexes is filled and in one range check.

Another route would be to keep the input as it is and merge equal positions inside the constructor. I do not want that. It would alter meshes for callers who asked for nothing, and two corners at the same place may be kept apart on purpose, for instance because they carry different UV values. Only the caller knows which corners are really shared, so the sharing should be stated, not guessed.

For the element type I follow the surface array, which is read with an int cast on GetValue. The index list is read the same way, so a boxed int array or a plain int array both work. The list itself I convert with a direct cast, unlike the `as Array` used for the other three. For those a wrong type gives null, and v_surf, for example, fails at once when its Length is read. For an optional argument a null would simply mean "no list", so passing a List of ints would silently produce the wrong triangles. The direct cast lets null through and throws for anything else that is not an array.

An empty list is treated as no list. A caller that always fills in the argument may well send an empty array when it has no faces to describe, and falling back to one index per position is the least surprising reading. The flag called indexed holds that decision once, so the surface check and the filling step cannot disagree about which mode applies.

Explicit indexes can be wrong in ways that counting up from zero cannot, so the new mode needs its own checks. The length must be a multiple of three, or the last face is incomplete. Every index must be at least 0 and below NumPoints: with four points, a 4 in the last slot of the quad's list is refused with a message giving the index, its slot 5 and the point count. The lower bound matters particularly because the value is cast to uint, and a negative number would otherwise turn into a huge one.

A surface must also lie within the face list. With two faces, a surface of first face 1 and count 2 is refused, while first face 1 and count 1 is accepted. I compare the count with the faces remaining after first_face, so the sum of two large ints cannot overflow. I apply this only when a list is given. Position-only callers may be sending ranges that do not fit, as in the quad above, and rejecting those now would break calls that work today.

All of this happens before CheckFarMesh and CalculateGuid, so both see the final indexes, just as they see the generated ones now. Whether the guid takes indexes into account is decided in the base class and still has to be checked; if it does not, two meshes with equal points and different faces could get the same one. UV values are probably matched to positions, so a corner that needs two UVs must stay as two positions. I leave UV handling alone.

Tests should pin down the quad: four points, and Indexes equal to 0, 1, 2, 0, 2, 3. The same positions with no list and with an empty list should both give 0, 1, 2, 3. Then one case for each refusal: a length of five, an index of -1, an index equal to the number of points, and a surface that runs one face too far. A surface that ends exactly on the last face belongs there as well, since that is the boundary most easily got wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds exportable meshes from flat arrays and links them to materials already present in the
- * active scene part. The main constructor reads positions, UV values and surface triples,
- * resolving each surface's material from Export.CurrentScenePart.m_materials, so those materials
+ * active scene part. The main constructor reads positions, UV values, surface triples and an
+ * optional list of face indexes, which lets faces share positions. It resolves each
+ * surface's material from Export.CurrentScenePart.m_materials, so those materials
  * must be exported first. StoreMaterials later adds the collected materials and a linker to the
  * scene part. The parameterless constructor builds a fixed small box mesh that uses material 0.
  */
@@ -22,14 +23,25 @@
         /// Positions are xyz triples of doubles and UVs a flat list of doubles. Surfaces are
         /// triples of boxed ints: material index, first face and face count, so a 6-element surface
         /// array defines two surfaces.
+        /// Indexes are optional: triples of boxed ints, one triple per face, each int being the
+        /// zero-based number of a position. Faces may then share positions, and the surfaces
+        /// count faces in this list. If it is null or empty, every three positions form one face.
         /// </summary>
-        public Mesh(object obj_pos, object obj_uv, object obj_surf, long hash) {
+        /// <exception cref="ArgumentException">
+        /// The index list is not made of whole triples, refers to a position that does not exist,
+        /// or has too few faces for one of the surfaces.
+        /// </exception>
+        public Mesh(object obj_pos, object obj_uv, object obj_surf, long hash, object obj_idx = null) {
             _skinMaterials = new List<MaterialDesc>();
             m_hash = hash;
             Array v_pos = obj_pos as Array;
             Array v_uv = obj_uv as Array;
             Array v_surf = obj_surf as Array;
             int numSurfaces = v_surf.Length / 3;
+            // A direct cast, so that a list of the wrong type fails here instead of being ignored.
+            Array v_idx = (Array)obj_idx;
+            bool indexed = v_idx != null && v_idx.Length > 0;
+            int numIndexedFaces = indexed ? v_idx.Length / 3 : 0;
 
             for (int i = 0; i < v_pos.Length / 3; i++) {
                 base.AddPoint((double)v_pos.GetValue(i * 3), (double)v_pos.GetValue(i * 3 + 1), (double)v_pos.GetValue(i * 3 + 2));
@@ -45,14 +57,23 @@
                 _skinMaterials.Add(Export.CurrentScenePart.m_materials[matIndex]);
                 s.first_face = (int)v_surf.GetValue(j * 3 + 1);
                 s.face_count = (int)v_surf.GetValue(j * 3 + 2);
+                // Only checked against an explicit list; position-only meshes are taken as given.
+                if (indexed && (s.first_face < 0 || s.face_count < 0 || s.face_count > numIndexedFaces - s.first_face)) {
+                    throw new ArgumentException("Surface " + j + " (first face " + s.first_face + ", face count " + s.face_count
+                        + ") does not fit the " + numIndexedFaces + " indexed faces");
+                }
                 base.data.surfaces.Add(s);
             }
 
             // Without explicit indexes each position gets its own index 0, 1, 2 and so on, so
             // every three points form one triangle.
-            if (base.Indexes.Count == 0)
-                foreach(var pos in base.Positions)
+            if (indexed) {
+                FillIndexes(v_idx);
+            } else if (base.Indexes.Count == 0) {
+                foreach(var pos in base.Positions) {
                     base.Indexes.Add((uint)(base.Indexes.Count));
+                }
+            }
 
             CheckFarMesh(true);
             CalculateGuid(0);
@@ -69,6 +90,26 @@
             }
             linker.SetMaterials(_skinMaterials);
             return Export.CurrentScenePart.Add(linker);
+        }
+
+        /// <summary>
+        /// Copies an explicit face list into Indexes. The points must have been added before,
+        /// because every index is checked against their number.
+        /// </summary>
+        private void FillIndexes(Array v_idx) {
+            if (v_idx.Length % 3 != 0) {
+                throw new ArgumentException("Index list has " + v_idx.Length + " entries, which is not a multiple of 3");
+            }
+
+            for (int i = 0; i < v_idx.Length; i++) {
+                int index = (int)v_idx.GetValue(i);
+                // a negative value would turn into a huge one in the cast to uint below
+                if (index < 0 || index >= base.NumPoints) {
+                    throw new ArgumentException("Index " + index + " at entry " + i + " is outside the "
+                        + base.NumPoints + " points of the mesh");
+                }
+                base.Indexes.Add((uint)index);
+            }
         }
 
         public Mesh() {
